Switching category tabs while the list is still paging can corrupt what the list shows. A load-more that is already sent, or still waiting on its half-second delay, can land after a tab switch. It then appends scores from the wrong page or the old category, or repeats page 0 of the new one. A failed tab request also leaves the old list paging under the new category. Paging and tab switches should never mix: only the reply for the list on screen may change it. Older replies are ignored and close the loading toast only when nothing newer is waiting for it.

Today reqNetwork is the one path for both kinds of request. A full request replaces everything through initData and initUI. A load-more appends through loadMore. Both share the mutable fields curPage, isLoading and curCategoryValue, and the reply callback reads them again when it runs, not when the request was sent. The reply also clears isLoading unconditionally and overwrites curPage with whatever page the server echoes. The failure branch decrements curPage if the request was a load-more.

The load-more side is split in two steps. OnValueChange sets isLoading, increments curPage and then calls Invoke("delayReqNetwork", 0.5f). The query is built only half a second later, from the field values at that moment. The tab click handler sets curCategoryValue, resets curPage to 0 and calls reqNetwork(). Nothing in that handler knows about a delayed or in-flight load-more.

Take the first race. Page 0 of category A is on screen with 20 of 45 scores, and the user scrolls to the bottom. curPage becomes 1 and the delayed call is queued. Within 0.5 s the user taps tab B. curPage goes back to 0 and a full request for B page 0 goes out. Then the delayed call fires and sends a load-more for B page 0 as well. The full reply rebuilds the list with B's first 20 scores. The load-more reply appends those same 20 again, so the list shows 40 rows with every score twice.

The second race is a load-more for A page 1 that is already on the wire when the user taps B. Whichever reply comes last wins the paging fields. If A's reply arrives after B's, loadMore appends A's page 1 to B's list, and curPage becomes 1. The next scroll then asks for B page 2 and B page 1 is never shown. If A's load-more fails instead, the failure branch decrements a curPage that the tab click already reset to 0, which leaves it at -1.

The third problem is quieter. When a tab request fails, curCategoryValue already names the new tab, but the old list is still on screen. The next load-more then asks for page curPage + 1 of the new category and appends it to the old category's rows.

The root cause is that a reply cannot tell whether it still belongs to the list on screen. Neither can the delayed load-more. The fix I want is a generation counter, requestGeneration. Every full request raises it, and every request captures the value current when it is sent. The reply goes through a new onResponse method. That method applies data only if the captured generation still equals requestGeneration. A full request also calls CancelInvoke("delayReqNetwork"), so a queued load-more for the old list never goes out at all.

I considered a lighter fix: only calling CancelInvoke in the tab handler. That covers the first race but not the second. A load-more already sent cannot be recalled, so its reply has to be recognised as stale. I also considered comparing the echoed page with the expected one. That cannot tell category A page 1 from category B page 1, so the generation is the more reliable test.

Paging state changes too. curPage should describe the list that is actually shown. So it changes only when a current reply is applied, and it stays untouched on a failed request or a tab click that has not been answered yet. A load-more then asks for curPage + 1, computed when delayReqNetwork runs, and a full request always asks for page 0. That matches today's wire traffic: Start and every tab click sent page 0 anyway, and a load-more sent the incremented value. Because nothing is incremented ahead of time, the curPage-- undo in the failure branch goes away, and so does the curPage = 0 in the tab handler. The query keys and the endpoint stay exactly the same.

For the category, a load-more must follow the list on screen, not the selected tab. I add a new field, listCategoryValue, which is set when a current reply is applied. Load-more sends that value, and full requests keep sending curCategoryValue.

There is one subtlety on the first non-home load. The request goes out with an empty category, and initData then makes the first server category current. Today every later load-more uses that first category. To keep that, initData also copies it into listCategoryValue. The server probably answers an empty category with the first one anyway. On home, reqNetwork forces "recommend" into curCategoryValue before the request, so listCategoryValue becomes "recommend" too.

isLoading gets a wider meaning. A full request sets it as well, so OnValueChange cannot start a load-more on the old list while a tab switch is still loading. Among replies, only one from the current generation clears it, success or failure alike, so a failed page can still be asked for again. A stale reply leaves it alone, because a newer request owns it.

The toast needs care, because every request opens it and today every reply closes it. If a stale reply closed it, the toast would vanish while the real request is still pending. If stale replies never closed it, a reply that outlives the panel would leave it up for good. So a reply closes the toast when it is current, or when nothing current is loading.

I also add OnDestroy. It cancels the delayed call, raises the generation and clears isLoading. A reply arriving after the panel is gone then touches no destroyed list but can still close its toast.

Several comments describe the old mechanics and would become false, so they change with it. These are the class header, the docs on isLoading and curPage, the reqNetwork summary and the tab-click comment. Also the loadMore note about needing a prior full load, and the OnValueChange comment that says the page and the flag change together. The OnValueChange example still holds: with 20 of 45 loaded after page 0, the next request is page 1.

Tests should pin down these cases. A tab click within 0.5 s of reaching the bottom sends exactly one request, for page 0 of the new category, and the list holds only that reply's scores. A load-more reply that arrives after a tab switch leaves the list and curPage unchanged. A failed tab request followed by a scroll to the bottom asks for the old category's next page. A failed load-more followed by another scroll asks for the same page again. On a first non-home load, the first load-more uses the first server category. A home page, which has only one full request, should behave exactly as before.

@@ -4,8 +4,10 @@
  * reply either replaces the data and rebuilds the layout (initData, then initUI) or appends scores
  * (loadMore). The list's UIWarpContent calls back onInitializeItem and OnItemInit to fill and wire
  * cells, and OnValueChange to fetch the next page at the bottom. curPage, totalCount, isLoading
- * and curCategoryValue coordinate paging and tab switches. The banner state is shared by the drag
- * handler, moveToNextOrPrev and Update.
+ * and curCategoryValue coordinate paging and tab switches. Every full request starts a new
+ * generation: replies and delayed load-mores from an older one are dropped, so a tab switch never
+ * mixes two categories or two pages in the list. The banner state is shared by the drag handler,
+ * moveToNextOrPrev and Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,14 +59,15 @@
     private JSONArray _scoresArray;
 
     /// <summary>
-    /// Set by OnValueChange before the delayed request and cleared by the reply, so only one
-    /// load-more is in flight.
+    /// Set by OnValueChange before the delayed load-more and by every full request, and cleared by
+    /// the reply of the current generation, so at most one request that changes the list is in
+    /// flight and no load-more starts while a tab switch is still loading.
     /// </summary>
     private bool isLoading = false;
 
     /// <summary>
-    /// Incremented before a load-more, replaced by the page the server echoes back, and decremented
-    /// again if a load-more request fails.
+    /// Page of the scores now shown, as echoed by the server. A load-more asks for curPage + 1 and
+    /// curPage only changes when a reply is applied, so a failed request leaves it untouched.
     /// </summary>
     private int curPage = 0;
 
@@ -73,6 +76,18 @@
     /// it.
     /// </summary>
     private int totalCount = 0;
+
+    /// <summary>
+    /// Category the scores now shown belong to. Load-more asks for this one rather than
+    /// curCategoryValue, which a tab click changes before its reply arrives.
+    /// </summary>
+    private string listCategoryValue = string.Empty;
+
+    /// <summary>
+    /// Raised by every full request and by OnDestroy. A reply is applied only if it carries the
+    /// value that was current when it was sent.
+    /// </summary>
+    private int requestGeneration = 0;
 
 
     //banner 
@@ -154,7 +169,10 @@
 
 	/// <summary>
 	/// Builds the type/category/page query. isLoadMore decides whether the reply is appended to the
-	/// scores (true) or replaces all data and rebuilds the UI (false).
+	/// scores (true) or replaces all data and rebuilds the UI (false). A full request always asks
+	/// for page 0 of curCategoryValue and starts a new generation, which cancels a pending delayed
+	/// load-more and makes every older reply stale. A load-more asks for curPage + 1 of the
+	/// category on screen within the current generation.
 	/// </summary>
 	private void reqNetwork(bool isLoadMore = false){
         if (isHome)
@@ -162,56 +180,86 @@
             curCategoryValue = "recommend";
         }
 
+        string category;
+        int page;
+        if (isLoadMore)
+        {
+            category = listCategoryValue;
+            page = curPage + 1;
+        }
+        else
+        {
+            // Nothing queued or in flight for the old list may land on the new one.
+            CancelInvoke("delayReqNetwork");
+            requestGeneration++;
+            isLoading = true;
+            category = curCategoryValue;
+            page = 0;
+        }
+        int generation = requestGeneration;
+
 		Dictionary<string, string> data = new Dictionary<string, string> ();
 		data ["type"] = pageType.ToString();
-		data ["category"] = curCategoryValue;
-        data["page"] = curPage.ToString();
+		data ["category"] = category;
+        data["page"] = page.ToString();
 
         PanelManager.Instance.ShowPanle(UIName.ToastPanel, null,1);
-        // isLoading is cleared on any reply, including failures, so a failed page can be requested
-        // again. The toast is closed on any reply too.
         APIRequest.Create("").Send(BestHTTP.HTTPMethods.Get, "score/home", data, (request, success, text) => {
-            isLoading = false;
-
-            PanelManager.Instance.ClosePanel(UIName.ToastPanel);
-            if (success)
-            {
-                JSONNode jsonNode = JSON.Parse(text);
-                int error = jsonNode["error"].AsInt;
-                if (error == 0)
-                {
-                    // The server's paging values replace the local ones, so curPage follows the
-                    // page actually returned.
-                    totalCount = jsonNode["paging"]["total"].AsInt;
-                    curPage = jsonNode["paging"]["page"].AsInt;
-                    //初始化
-
-                    if (isHome)
-                    {
-                        // Banners are read only on home; other pages leave _bannerJsonArray null.
-                        _bannerJsonArray = jsonNode["data"]["banners"].AsArray;
-                    } 
-
-                    
-                    if(isLoadMore)
-                    {
-                        loadMore(jsonNode);
-                    }
-                    else
-                    {
-                        initData(jsonNode);
-                    }
-                    
-                }
-            }
-            else if (isLoadMore)
-            {
-                // Undoes the increment made in OnValueChange, so the next scroll to the bottom
-                // asks for the same page again.
-                curPage--;
-            }
+            onResponse(generation, isLoadMore, category, success, text);
         }, null);
 	}
+
+    /// <summary>
+    /// Applies a "score/home" reply. A reply from an older generation only closes the toast when
+    /// nothing newer is waiting for it; it never touches the data, the paging values or isLoading.
+    /// A current reply clears isLoading whether it succeeded or not, so a failed page can be
+    /// requested again; on failure nothing else changes.
+    /// </summary>
+    private void onResponse(int generation, bool isLoadMore, string category, bool success, string text)
+    {
+        bool isCurrent = generation == requestGeneration;
+        if (isCurrent)
+        {
+            isLoading = false;
+        }
+        if (isCurrent || !isLoading)
+        {
+            PanelManager.Instance.ClosePanel(UIName.ToastPanel);
+        }
+        if (!isCurrent || !success)
+        {
+            return;
+        }
+
+        JSONNode jsonNode = JSON.Parse(text);
+        int error = jsonNode["error"].AsInt;
+        if (error != 0)
+        {
+            return;
+        }
+
+        // The server's paging values replace the local ones, so curPage follows the page actually
+        // returned.
+        totalCount = jsonNode["paging"]["total"].AsInt;
+        curPage = jsonNode["paging"]["page"].AsInt;
+        listCategoryValue = category;
+        //初始化
+
+        if (isHome)
+        {
+            // Banners are read only on home; other pages leave _bannerJsonArray null.
+            _bannerJsonArray = jsonNode["data"]["banners"].AsArray;
+        }
+
+        if(isLoadMore)
+        {
+            loadMore(jsonNode);
+        }
+        else
+        {
+            initData(jsonNode);
+        }
+    }
 
     /// <summary>
     /// 加载更多数据
@@ -219,8 +267,8 @@
     /// <param name="jsonNode">Json node.</param>
     private void loadMore(JSONNode jsonNode)
     {
-        // Appends to the array from the last initData, so a load-more must not run before a first
-        // full load.
+        // Appends to the array from the last initData. Only a reply of the current generation gets
+        // here, so the array is the list on screen and the page follows the one shown.
         JSONArray scoreArray = jsonNode["data"]["scores"].AsArray;
         foreach(JSONNode node in scoreArray)
         {
@@ -256,18 +304,19 @@
                 categories[i] = _categoriesArray[i]["text"];
             }
 
-            // The first category becomes current, so the next request is for the first tab.
+            // The first category becomes current, so the next request is for the first tab. The
+            // scores just loaded are taken as that tab's, so load-more continues with it.
             curCategoryValue = _categoriesArray[0]["value"];
+            listCategoryValue = curCategoryValue;
 
             TabBar tabBar = gameObject.GetComponentInChildren<TabBar>();
-            // A tab click scrolls the list back to the top, switches category, resets to page 0
-            // and sends a full (not load-more) request, which rebuilds the list through initData
-            // and initUI.
+            // A tab click scrolls the list back to the top, switches category and sends a full
+            // (not load-more) request, which rebuilds the list through initData and initUI.
+            // curPage is left alone: until the reply arrives the old list and its paging stay.
             tabBar.InitTabbar(categories, delegate (int index) {
                 Debug.Log("tab click " + index);
                 scrollContent.gameObject.setPositionY(0);
                 curCategoryValue = _categoriesArray[index]["value"];
-                curPage = 0;
                 reqNetwork();
             });
         }
@@ -725,9 +774,9 @@
     //fresh
     private void OnValueChange(Vector2 vector2)
     {
-        // Requests the next page only while fewer scores are loaded than the total, none is
-        // loading and the list is at or past the bottom (y <= 0). Example: 20 of 45 loaded asks
-        // for page 1.
+        // Requests the next page only while fewer scores are loaded than the total, nothing is
+        // loading (neither a load-more nor a tab switch) and the list is at or past the bottom
+        // (y <= 0). Example: 20 of 45 loaded after page 0 asks for page 1.
         if (_scoresArray.Count < totalCount)
         {
             if (!isLoading)
@@ -736,10 +785,9 @@
                 {
                     Debug.Log("加载更多");
                     isLoading = true;
-                    // The page and the flag change at once; the request itself goes out 0.5 s
-                    // later through delayReqNetwork.
-                    curPage++;
-
+                    // The flag changes at once; the request itself goes out 0.5 s later through
+                    // delayReqNetwork, which asks for curPage + 1. A full request in the meantime
+                    // cancels it.
                     this.Invoke("delayReqNetwork", 0.5f);
                 }
             }
@@ -752,6 +800,17 @@
     private void delayReqNetwork()
     {
         reqNetwork(true);
+    }
+
+    /// <summary>
+    /// Makes every reply still in flight stale, so none reaches the destroyed list, and lets such a
+    /// reply close the toast.
+    /// </summary>
+    void OnDestroy()
+    {
+        CancelInvoke("delayReqNetwork");
+        requestGeneration++;
+        isLoading = false;
     }
 
 
